CriaTipoImportacao should refuse an import type it does not handle. Today such a value is silently accepted: the caller gets back a normal-looking pair whose importer and context are both null, and the failure only surfaces later, away from its cause and without saying which type was requested. We want the call itself to fail with an argument error that identifies the offending value, and a returned pair to always be complete. Import types that are already handled must keep yielding the same importer and context. The documentation should state the new contract.

CriaTipoImportacao starts with tipoReturn and bm both set to null, switches on tipo, and then wraps whatever those two variables hold in a Tuple. The switch has no default branch, so a value that matches no case falls straight through and the null starting values become the result. The comment above the return admits this and asks every caller to check both items. That is the real defect: the one method that knows which import types are supported also knows when one is not, and it keeps that to itself.

Take an import type that the enum does not define, say (TipoImportacaoArquivo)999, assuming no member carries that number. Under the present lines no case matches, tipoReturn and bm stay null, and the caller receives a non-null tuple with Item1 and Item2 both null. Nothing about that object says that 999 was the problem. Whoever uses the importer next probably hits a NullReferenceException that mentions neither the enum nor the value. With the new default branch the same call throws ArgumentOutOfRangeException with ParamName "tipo" and ActualValue 999, and no tuple is ever produced.

A supported type shows the other side. The period targets case sets tipoReturn to an ImportacaoFinanceiro built with ArquivoFinanceiro.PeriodoMetas and the form data, sets bm to a new financial context and breaks. It does exactly that afterwards too, since it never reaches the default branch and the tuple is still built from the same two variables.

I considered rejecting the value up front with Enum.IsDefined, but that only catches numbers outside the enum. The likelier mistake is that someone adds a member to TipoImportacaoArquivo and forgets to give it a case here, and such a member is perfectly well defined. A default branch covers both situations because it follows the switch itself instead of a second notion of what is valid. Testing the two variables for null after the switch would also work at run time, but it would leave the null starting values in place, and those are what let an incomplete case go unnoticed.

For that reason I also drop the null initialisers. Once the default branch throws, every path that reaches the return has to come from a case that breaks, and the compiler's definite assignment rule then demands that each of those cases sets both tipoReturn and bm. A future case that sets the importer but forgets the context becomes a compile error instead of a half-filled pair. This costs nothing at run time, and I leave a short comment so nobody puts the initialisers back out of habit.

ArgumentOutOfRangeException fits because the fault lies in the argument, and its three-argument constructor carries the parameter name and the value as well as the text. I pass the name as a plain string so the code does not depend on a newer language version. The message is in Portuguese, like the identifiers, and has no accented characters, so the file's encoding does not matter. The default branch throws before any context is created, so a refused call leaves the caller nothing to dispose.

The caller I know of is the import controller, which passes its tipoArquivo and the provider's form data and keeps the result in a variable. Its call compiles unchanged because the signature is the same. What it does with an unsupported type does change, and that is intended. If it has a branch that tests the items for null, that branch stops being reached, so it still has to be checked whether the controller turns the exception into a sensible response. The header, the summary and the comment at the return also need rewording, since the last two promise the null pair outright.

A test should pin down that an undefined value throws ArgumentOutOfRangeException with the right ParamName and ActualValue. A second one should walk every declared member of TipoImportacaoArquivo and require both items to be non-null, disposing each context afterwards. That second test is the one that would point at a member left without a case.

@@ -4,7 +4,8 @@
  * the matching ArquivoProdutos value. The two generic types build ImportacaoGenerica, and the
  * financial types build ImportacaoFinanceiro, with each importer receiving the posted form fields.
  * The context goes back to the caller together with the importer, in the DbContext form that
- * ValidacaoImportacao.ExecutaImportacao takes.
+ * ValidacaoImportacao.ExecutaImportacao takes. An import type with no case in the switch is
+ * refused with an ArgumentOutOfRangeException, so a pair that is returned always has both items.
  */
 using System;
 using System.Data.Entity;
@@ -19,13 +20,25 @@
     {
         /// <summary>
         /// Returns the importer and a newly created context as a pair; the context is not disposed
-        /// here, so the caller owns it. A TipoImportacaoArquivo value with no case yields a tuple
-        /// whose two items are both null.
+        /// here, so the caller owns it. Only a TipoImportacaoArquivo value that has its own case is
+        /// accepted.
         /// </summary>
+        /// <param name="tipo">Import file type that selects the importer and the context.</param>
+        /// <param name="formData">Posted form fields, handed on to the importer.</param>
+        /// <returns>
+        /// The importer in Item1 and its context in Item2; neither item is ever null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No importer is mapped to <paramref name="tipo"/>, either because the value is not a
+        /// member of the enum or because the member has no case here. No context has been created
+        /// at that point, so the caller has nothing to dispose.
+        /// </exception>
         public static Tuple<ITipoImportacao, DbContext> CriaTipoImportacao(TipoImportacaoArquivo tipo, FormCollection formData)
         {
-            ITipoImportacao tipoReturn = null;
-            DbContext bm = null;
+            // Left unassigned on purpose: the compiler then rejects any case that forgets to set
+            // the importer or the context.
+            ITipoImportacao tipoReturn;
+            DbContext bm;
             switch (tipo)
             {
                 // Every ArquivoProdutos case pairs ImportacaoSKU with BeltaroOperacional; only the
@@ -101,10 +114,17 @@
                     tipoReturn = new ImportacaoFinanceiro(AbstractImportacaoFinanceiro.ArquivoFinanceiro.PeriodoMetas, formData);
                     bm = new BeltaroFinanceiro();
                     break;
+                // Reached by values outside the enum and by members that were never given a case.
+                // Failing here keeps the requested type in the error, instead of handing back an
+                // empty pair that only breaks later on.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "tipo",
+                        tipo,
+                        "Nenhum importador configurado para este tipo de arquivo.");
             }
 
-            // The tuple is built even when nothing matched, so a caller has to check both items
-            // for null.
+            // Only a matched case gets this far, so both items are always set.
             return new Tuple<ITipoImportacao, DbContext>(tipoReturn, bm);
         }
     }
